The resource popup repeats what it knows about silver, grain, wood, iron and mithral in several separate branches: one picks the matching items, one builds the header, one chooses the batch limit. A change to one resource has to be repeated in each, and nothing keeps them in step. The header is also redrawn for every entry in the item table, and never drawn if that table is empty. Describe each resource in one place and draw the header exactly once per list build, even with no items. Titles, amounts, colours, limits and listed items must otherwise stay as they are.

The popup shows one of five resources, and which one it shows is decided by mOpenType. Today that value is interpreted three times. CommitData turns it into the number compared with resource_type, SetTitle turns it into a title, an amount and a denominator, and the ItemUseBatch branch of OnClickItem turns it into a cap for the batch popup. Each has its own if chain, and together they hold everything that makes silver different from grain.

The cost shows as soon as one resource needs attention. Adding a sixth means a new branch in CommitData and another in SetTitle, plus a check that the batch branch still picks the right cap. Forgetting the first gives a popup with a proper header over a list filtered on 0; forgetting the second gives the right list under a stale header. Neither mistake fails to compile, so nothing points at it.

SetTitle makes this worse by repeating whole bodies. All five branches store resourceNow, pick red or white by comparing the amount with mNeed, choose mNeed or a cap as denominator, then write mTitle and mDesc. Only the amount, the title key and the cap vary, and the cap varies only for silver, which falls back to goldMax where the rest use resourceMax. That one real difference is buried among some forty lines of near copies.

There is also a plain fault in CommitData. The type number is worked out inside the loop over mItems, and SetTitle is called there too, before the resource_type test. If the item table has 200 entries, the header is rebuilt 200 times with the same result, each time fetching the user and looking up language texts. If the table has no entries, the loop body never runs and the header keeps whatever text the labels held before.

I want one method that answers the question "what is this resource" completely. GetResourceView switches on mOpenType and returns a small ResourceView with the item type, the player's amount, the cap and the title key. Each resource becomes a single statement, so the five can be read against each other, and silver's vault cap stands out beside the four granary ones. The three consumers then take the field they need and no longer look at mOpenType themselves.

I considered a static dictionary keyed by OpenType. The amounts live on UserValue and change while the popup is open, so such a table would need delegates to read them, and the caps are static fields that are filled in at runtime, so they would need delegates as well. Enum keys in a dictionary are also an awkward fit for older Unity runtimes. A switch that builds a fresh value on each call is shorter and cannot hold an outdated amount.

Another route is to leave the chain in SetTitle and pull only the shared formatting into a helper that takes key, amount and cap. That removes the repetition inside the header but leaves the item type and the batch cap decided elsewhere, so the three places could still drift apart. Storing the chosen values in fields on the popup is no better, because every reader would then depend on something else having refreshed them first.

The first case needs care. The present code compares mOpenType with the literal 0 rather than a name, while callers such as QuestController and MarketWeaponController open the silver view with OpenType.Gold. That member is probably the zero value, but I do not need to rely on it: case 0 in the switch is the same comparison as today, since the literal converts to the enum. Grain, wood, iron and mithral keep their names and their numbers 27, 28, 29 and 30.

An OpenType that matches none of the five has defined behaviour now, and I keep it. CommitData leaves the number at 0, SetTitle writes nothing and leaves resourceNow alone, and the batch branch falls into its else and passes resourceMax. The default case returns a ResourceView with only the cap set, so the type is 0 and the title key is null. SetTitle returns early on a null key, before it touches resourceNow or the labels, and the batch popup still gets resourceMax.

Take the grain view with mNeed 500 and 300 grain. Today the grain branch stores 300 in resourceNow, finds 300 <= 500, picks [FF0000], and uses 500 as the denominator because mNeed is positive. With the new code GetResourceView returns type 27, amount 300 and the granary cap; SetTitle stores 300, makes the same comparison and again takes 500 over the cap. The text is red 300 over 500 in both cases, passed through the same FormatNumber calls, and CommitData still keeps only items whose resource_type is 27.

Now the silver view with mNeed 0, 1200 silver, goldMax 5000 and resourceMax 8000. The present silver branch compares 1200 <= 0, picks white and shows 1200 over 5000, and the batch branch passes goldMax. The new view carries a cap of 5000, so the header reads 1200 over 5000 in white and the batch popup receives 5000. If silver were given the granary cap by mistake, both would turn to 8000, which makes this the most telling example to check.

In CommitData the header call moves ahead of the loop, next to a single lookup of the item type. The filter inside the loop keeps its resource_type test against the same local, so the same rows are collected. With 200 entries the header is now drawn once, and with an empty table it is still drawn once, which is the only visible difference. The labels have to be assigned before CommitData runs, but that is no new demand, since the first pass of the loop writes to them already.

The amount must not be captured too early. SetTitle asks for a new view each time it runs, so a redraw after an item has been used reads the current user values, just as the direct field reads do today. The batch branch keeps passing the static resourceNow and takes only the cap from the view. I leave the batch popup's other arguments alone, and the callback and depth in that call do not change. The comment on mOpenType should now say that GetResourceView decides what an unknown value means.

Tests should open each of the five views and check the listed resource_type, the title, the amount and the denominator, both with a positive need and with need 0. The red boundary deserves its own case: an amount equal to mNeed is red and one more is white. The batch popup should get the vault cap for silver and the granary cap for the others, ideally with the two set to different values. Finally, an empty item table should still yield a header, and an unknown type should leave the header and resourceNow untouched.

@@ -20,7 +20,7 @@
     private static BigMapResourceUsePopup mInstance;
     /// <summary>
     /// 0 selects the silver view and the named OpenType values select grain, wood, iron or mithral;
-    /// any other value leaves the filter code at 0 in CommitData and sets no header in SetTitle.
+    /// any other value gets item type 0 and no header, as decided in GetResourceView.
     /// </summary>
     private OpenType mOpenType = 0 ;
     private TypeEventHandler mTypeEventHandler;
@@ -57,6 +57,16 @@
     /// </summary>
     private int mNeed = 0;
     private BuildingValue mBuildData = null;
+    /// <summary>
+    /// Everything that sets one resource apart from the others in this popup.
+    /// </summary>
+    private struct ResourceView
+    {
+        public int type;
+        public int amount;
+        public int cap;
+        public string titleKey;
+    }
     protected override void Start()
     {
         mGlobalModel = ModelManager.GetModel<GlobalModel>();
@@ -102,6 +112,29 @@
                 goldMax = xmlWarehouse.vault;
                 resourceMax = xmlWarehouse.granary;
             }
+        }
+    }
+    /// <summary>
+    /// Describes the open type: its resource_type in the item table, the player's current amount,
+    /// the warehouse cap (vault for silver, granary for the rest) and the language key of the title.
+    /// </summary>
+    private ResourceView GetResourceView()
+    {
+        UserValue userValue = GlobalModel.GetUser();
+        switch (mOpenType)
+        {
+            case 0:
+                return new ResourceView { type = 2, amount = userValue.silver, cap = goldMax, titleKey = "bigMapResouce_jinbishiyong" };
+            case OpenType.Grain:
+                return new ResourceView { type = 27, amount = userValue.grain, cap = resourceMax, titleKey = "bigMapResouce_liangshishiyong" };
+            case OpenType.Wood:
+                return new ResourceView { type = 28, amount = userValue.wood, cap = resourceMax, titleKey = "bigMapResouce_mucaishiyong" };
+            case OpenType.Iron:
+                return new ResourceView { type = 29, amount = userValue.iron, cap = resourceMax, titleKey = "bigMapResouce_tiekuangshiyong" };
+            case OpenType.Mithral:
+                return new ResourceView { type = 30, amount = userValue.mithral, cap = resourceMax, titleKey = "bigMapResouce_miyinshiyong" };
+            default:
+                return new ResourceView { cap = resourceMax };
         }
     }
     /// <summary>
@@ -161,14 +194,7 @@
             BigMapResourcesValue bigMapResourcesValue = data as BigMapResourcesValue;
             // The batch popup is limited by the vault cap in the silver view and by the granary
             // cap in every other resource view.
-            if (mOpenType == 0)
-            {
-                BigMapResourceUseBatchPopup.Show(bigMapResourcesValue, OnClickItem, mDepth + 2, mNeed, goldMax, resourceNow);
-            }
-            else
-            {
-                BigMapResourceUseBatchPopup.Show(bigMapResourcesValue, OnClickItem, mDepth + 2, mNeed, resourceMax, resourceNow);
-            }
+            BigMapResourceUseBatchPopup.Show(bigMapResourcesValue, OnClickItem, mDepth + 2, mNeed, GetResourceView().cap, resourceNow);
             
         }
     }
@@ -183,33 +209,11 @@
             mListCollection = new ListCollection();
         }
         mListCollection.Clear();
+        // The header does not depend on the rows, so it is written once, even for an empty table.
+        SetTitle();
+        int type = GetResourceView().type;
         for (int i = 0; i < mItems.Count; i++)
         {
-            int type = 0;
-            // Open type to item-table code: silver 2, grain 27, wood 28, iron 29, mithral 30.
-            if (mOpenType == 0)
-            {
-                type = 2;
-            }
-            else if (mOpenType == OpenType.Grain)
-            {
-                type = 27;
-            }
-            else if (mOpenType == OpenType.Wood)
-            {
-                type = 28;
-            }
-            else if (mOpenType == OpenType.Iron)
-            {
-                type = 29;
-            }
-            else if (mOpenType == OpenType.Mithral)
-            {
-                type = 30;
-            }
-            // The header is refreshed inside the loop, so it is written only when the item table
-            // has at least one entry.
-            SetTitle();
             if (mItems[i].resource_type == type)
             {
                 BigMapResourcesValue bigMapResourcesValue = new BigMapResourcesValue();
@@ -294,50 +298,16 @@
     /// </summary>
     private void SetTitle()
     {
-        UserValue userValue = GlobalModel.GetUser();
-        if (mOpenType == 0)
-        {
-            resourceNow = userValue.silver;
-            string color = userValue.silver <= mNeed ? "[FF0000]" : "[FFFFFF]";
-            // Unlike the other views, the silver denominator falls back to the vault cap rather
-            // than the granary cap.
-            int silverMax = mNeed > 0 ? mNeed : goldMax;
-            mTitle.text = XmlModel.GetLanguage("bigMapResouce_jinbishiyong");
-
-            mDesc.text = XmlModel.GetLanguage("bigMapResouce_dangqian") + color + StringHelper.FormatNumber(userValue.silver) + "[-]/" + StringHelper.FormatNumber(silverMax);
-        }
-        else if (mOpenType == OpenType.Grain)
-        {
-            resourceNow = userValue.grain;
-            string color = userValue.grain <= mNeed ? "[FF0000]" : "[FFFFFF]";
-            int grainMax = mNeed > 0 ? mNeed : resourceMax;
-            mTitle.text = XmlModel.GetLanguage("bigMapResouce_liangshishiyong");
-            mDesc.text = XmlModel.GetLanguage("bigMapResouce_dangqian") + color + StringHelper.FormatNumber(userValue.grain) + "[-]/" + StringHelper.FormatNumber(grainMax);
-        }
-        else if (mOpenType == OpenType.Wood)
-        {
-            resourceNow = userValue.wood;
-            string color = userValue.wood <= mNeed ? "[FF0000]" : "[FFFFFF]";
-            int woodMax = mNeed > 0 ? mNeed : resourceMax;
-            mTitle.text = XmlModel.GetLanguage("bigMapResouce_mucaishiyong");
-            mDesc.text = XmlModel.GetLanguage("bigMapResouce_dangqian") +  color + StringHelper.FormatNumber(userValue.wood) + "[-]/" + StringHelper.FormatNumber(woodMax);
-        }
-        else if (mOpenType == OpenType.Iron)
-        {
-            resourceNow = userValue.iron;
-            string color = userValue.iron <= mNeed ? "[FF0000]" : "[FFFFFF]";
-            int ironMax = mNeed > 0 ? mNeed : resourceMax;
-            mTitle.text = XmlModel.GetLanguage("bigMapResouce_tiekuangshiyong");
-            mDesc.text = XmlModel.GetLanguage("bigMapResouce_dangqian") + color + StringHelper.FormatNumber(userValue.iron) + "[-]/" + StringHelper.FormatNumber(ironMax);
-        }
-        else if (mOpenType == OpenType.Mithral)
-        {
-            resourceNow = userValue.mithral;
-            string color = userValue.mithral <= mNeed ? "[FF0000]" : "[FFFFFF]";
-            int mithralMax = mNeed > 0 ? mNeed : resourceMax;
-            mTitle.text = XmlModel.GetLanguage("bigMapResouce_miyinshiyong");
-            mDesc.text = XmlModel.GetLanguage("bigMapResouce_dangqian") + color + StringHelper.FormatNumber(userValue.mithral) + "[-]/" + StringHelper.FormatNumber(mithralMax);
-        }
+        ResourceView view = GetResourceView();
+        if (view.titleKey == null)
+        {
+            return;
+        }
+        resourceNow = view.amount;
+        string color = view.amount <= mNeed ? "[FF0000]" : "[FFFFFF]";
+        int max = mNeed > 0 ? mNeed : view.cap;
+        mTitle.text = XmlModel.GetLanguage(view.titleKey);
+        mDesc.text = XmlModel.GetLanguage("bigMapResouce_dangqian") + color + StringHelper.FormatNumber(view.amount) + "[-]/" + StringHelper.FormatNumber(max);
     }
     private void OnBuyItemUseResult(object data)
     {
